Several of the panel tests would still pass if the behaviour they are named after were broken. The saved-position test only uses empty or missing points, so a panel that ignored every saved position would pass. The zoom test looks only at the state after five clicks, not at how it got there. The slider test never checks that the value stays put at the top. The bottom-dialog test tries a single letter and never checks that digits still get through. Each test should fail whenever the rule it states is broken.

The saved-position test sets reel 2 to 0,0, leaves the other reels without a saved point and sets three panels per row. It then checks that reels 2, 4 and 9 sit on the 250 by 130 grid. The rule it claims to pin is that an empty or missing point falls back to the grid. It says nothing about a real saved point being honoured. A panel that always used the grid would pass it just as well, so the case that tells "empty" apart from "saved" is missing.

I will give reel 3 a real saved point of 40,70 and assert that it lands there, while reels 2, 4 and 9 keep their grid spots. Today reel 3 would be expected at 500,0 under the grid formula, and a version that ignored settings would put it there unnoticed. With the new check it has to be 40,70. The grid positions of the other reels depend only on their index, so 250,0, 0,130 and 500,260 stay as they are. The comment claiming that "the others have none" becomes false, so I rewrite it to name reel 3's saved point.

The zoom test clicks five times at x 1, y 39 and then checks a width of 188 and a zoomCount of -3. The comment says three steps take 250 below 200 and the last two change nothing, but only the end state is asserted. A panel that jumped to 188 on the first click and then refused would pass. So would one that counted zoomCount wrongly on the way and landed on -3 by chance.

I will record the width and zoomCount after each click. The counts must read -1, -2, -3, -3, -3. The first three widths must fall strictly below 250 and below each other, and the last three must all be 188. One bound follows from the rule itself. The panel stops once it is below four fifths of 250, and the third click still shrank it, so the width after the second click must be at least 200. It must also be under 250, because it already shrank twice. I assert that with InRange from 200 to 249. The end-state checks of 188 and -3, and the restore to 250 by setOriginalSize, stay as they are.

In the slider test, the numeric slider at address 24 is answered with 99, the plus is clicked, and 99 is then assigned again in code before an Assert.Empty on the flush. That shows nothing was sent. It does not show the plus left the value alone, because the later assignment of 99 would hide any change the plus made. I will assert that SliderValue is still 99 right after plus_Click and before the reassignment. That keeps the check independent of the next line.

The same test then sets SetBySoftware and assigns 255, and checks the label text and width. It does not say directly that a software-set value stays off the wire. Today that is covered only by accident. The later assertion expects exactly the on/off and unit commands from the next flush, so a stray write of 255 would fail there, under a misleading comment. I add an Assert.Empty on the flush right after the label checks, so the failure points at the right rule. This is consistent with the existing later assertion and cannot conflict with it: if that one passes today, the new one passes too.

The bottom-dialog test is named for refusing anything but a whole number. It feeds one letter, 'a', to textBox1_KeyPress and checks Handled. It then checks that OK with an empty box keeps the dialog open and queues nothing. It never sends a separator, which is the most likely way to sneak in a non-whole number. It also never checks the other side. A handler that set Handled for every key would pass, even though the box could then never receive a number.

I will loop over 'a', '.' and ',' and expect each to be handled. I pick both separators because either could act as the decimal mark. Then I loop over the ten digits and backspace and expect each to pass through unhandled. Backspace belongs in the allowed set because a filter that swallows it leaves the user unable to correct an entry. The assertion messages carry the character, so a failure names the key. I do not add the minus sign. Whether a negative number counts as acceptable here is a product question, not something these lines decide. The existing empty-box OK check, the cancel, and the two outer assertions stay as they are.

I will not try a valid entry through OK. What the dialog queues for a good value, and how it closes, is not stated in these tests. Guessing a command would pin behaviour rather than a rule. The parts I add rest only on rules the tests' own names and comments already claim.

Two cases show the difference. Under the present saved-position test, a panel that ignores settings puts reel 3 at 500,0 and passes. Under the new test, that panel fails because 40,70 is expected. Under the present dialog test, a handler that refuses the digit '5' still passes. Under the new one, the allowed loop fails on '5' with a message naming it. No production code, setting name or helper changes. Only the checks become stricter, and none of the existing assertions is dropped or loosened.

@@ -19,14 +19,17 @@
             using (new Rig())
             {
             }
-            // Reel 2's saved point of 0,0 counts as empty and the others have none, so all fall
-            // back to the grid. With three per row in 250 by 130 cells, reel n sits at ((n-1) mod
-            // 3 * 250, (n-1) div 3 * 130), for example reel 9 at 500, 260.
+            // Reel 2's saved point of 0,0 counts as empty and reels other than 3 have none, so
+            // they fall back to the grid. With three per row in 250 by 130 cells, reel n sits at
+            // ((n-1) mod 3 * 250, (n-1) div 3 * 130), for example reel 9 at 500, 260. Reel 3 has
+            // a real saved point of 40, 70 and keeps it instead of its grid spot of 500, 0.
             Settings.Default.RPlocation2 = new Point(0, 0);
+            Settings.Default.RPlocation3 = new Point(40, 70);
             stillingar.Default.inrow = 3;
             using (Rig rig = new Rig(keepSettings: true))
             {
                 Assert.Equal(new Point(250, 0), rig.Reel(2).Location);
+                Assert.Equal(new Point(40, 70), rig.Reel(3).Location);
                 Assert.Equal(new Point(0, 130), rig.Reel(4).Location);
                 Assert.Equal(new Point(500, 260), rig.Reel(9).Location);
             }
@@ -39,10 +42,22 @@
             {
                 rig.Status(1, 10, 4);
                 ReelPanel p = rig.Reel(1);
+                int[] widths = new int[5];
+                int[] counts = new int[5];
                 for (int i = 0; i < 5; i++)
+                {
                     Rig.Call(p, "picZoom_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 1, 39, 0));
-                // Three steps bring 250 down to 188, under four fifths of 250, which is 200.
-                // Clicks four and five change nothing, and setOriginalSize restores 250.
+                    widths[i] = p.Width;
+                    counts[i] = Rig.Get<int>(p, "zoomCount");
+                }
+                // Each of the first three clicks shrinks the panel by one step. After the second
+                // it is still at least 200, four fifths of 250, so the third is allowed and
+                // brings it to 188. Clicks four and five change nothing, and setOriginalSize
+                // restores 250.
+                Assert.True(widths[0] < 250 && widths[1] < widths[0] && widths[2] < widths[1]);
+                Assert.InRange(widths[1], 200, 249);
+                Assert.Equal(new[] { 188, 188, 188 }, widths.Skip(2));
+                Assert.Equal(new[] { -1, -2, -3, -3, -3 }, counts);
                 Assert.Equal(188, p.Width);
                 Assert.Equal(-3, Rig.Get<int>(p, "zoomCount"));
                 p.setOriginalSize();
@@ -61,9 +76,10 @@
                 rig.Answer(1, 5, 24, 99);
                 Slider numeric = p.list_sliders.Single(s => s.AddrPointer == 24);
                 Assert.Equal(99, numeric.SliderValue);
-                // At 99 the plus sends nothing, and neither does assigning the current value in
-                // code.
+                // At 99 the plus neither moves the value nor sends anything, and assigning the
+                // current value in code sends nothing either.
                 Rig.Call(numeric, "plus_Click", null, EventArgs.Empty);
+                Assert.Equal(99, numeric.SliderValue);
                 numeric.SliderValue = 99;
                 Assert.Empty(rig.Flush());
                 numeric.SetBySoftware = true;
@@ -72,6 +88,8 @@
                 Label value = Rig.Get<Label>(numeric, "gildi");
                 Assert.Equal("255", value.Text);
                 Assert.InRange(value.PreferredWidth, 0, value.Width);
+                // A value set from software is not sent to the reel.
+                Assert.Empty(rig.Flush());
 
                 Slider onOff = p.list_sliders.Single(s => s.AddrPointer == 18);
                 Rig.Call(onOff, "Smellt", null, EventArgs.Empty);
@@ -110,10 +128,20 @@
                 Rig.Modal(() => Rig.Menu(rig.Reel(1), "valmyndToolStripMenuItem"), f =>
                 {
                     TextBox entry = Rig.Get<TextBox>(f, "textBox1");
-                    KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                    Rig.Call(f, "textBox1_KeyPress", entry, letter);
-                    // A letter is marked handled, so it never reaches the box.
-                    Assert.True(letter.Handled);
+                    foreach (char c in "a.,")
+                    {
+                        KeyPressEventArgs refused = new KeyPressEventArgs(c);
+                        Rig.Call(f, "textBox1_KeyPress", entry, refused);
+                        // Letters and separators are marked handled, so they never reach the box.
+                        Assert.True(refused.Handled, "'" + c + "' should be refused");
+                    }
+                    foreach (char c in "0123456789\b")
+                    {
+                        KeyPressEventArgs allowed = new KeyPressEventArgs(c);
+                        Rig.Call(f, "textBox1_KeyPress", entry, allowed);
+                        // Digits and backspace pass through to the box.
+                        Assert.False(allowed.Handled, "'" + c + "' should be allowed");
+                    }
                     entry.Text = "";
                     Rig.Get<Button>(f, "okbutton").PerformClick();
                     stayed = f.Visible;
